In this uri/xsd pair, the same two rules are written out several times. The requirement that both values be present is spelled out separately when a pair is created and again when either half is replaced. The comparison of uri and of xsd is two private copies of the same logic that differ only in the getter they read. A later change to either rule could easily reach one copy and miss another. Each rule should live in a single place, with no difference for callers: same checks, same order, same equality results, same public members.

Two rules matter in these lines: neither string may be null, and two pairs are equal when both strings match. Each is stated more than once. The non-null rule appears in create for both arguments, then again in setUri for uri and in setXsd for xsd. The comparison rule appears in eqUri and eqXsd, which are identical apart from calling getUri or getXsd. Nothing is wrong in the results today; the weakness is that each rule has several copies that have to be kept in step by hand.

The checks are also harder to read than they need to be. Each one sits in its own block behind an empty statement and passes a conditional of the form uri == null? false: true, which is just uri != null. I write that comparison directly as the argument to SchemaException.ensure. The argument is still a bool with the same value for every input, so ensure receives exactly what it receives now, uri first and then xsd.

For the setters, the natural home for the rule is create, because it already takes both strings, checks both and builds the instance. With setUri and setXsd returning create ( uri, xsd ), the parameter hides the field of the same name in each setter, so setUri passes the new uri with the current xsd, and setXsd passes the current uri with the new xsd. That is the same pairing the present constructor calls use. I considered a small private check method shared by all three instead, but the setters would then still repeat the construction, and create already does the whole job.

The one thing that changes inside the setters is that the half being kept is checked again. That half was probably checked when the current object was made, so the extra check should always pass and cost only a null comparison and a call. Order deserves a look in setXsd: create checks uri before xsd, so the kept uri is looked at first, passes, and then the new xsd is judged. A null argument still ends in a false value reaching ensure, and each call still yields a new object, even when the argument equals the current value.

Take a pair holding "a.xml" and "a.xsd". Calling setXsd(null) now evaluates xsd == null? false: true to false and hands that to ensure, which presumably throws. Under the new lines, create first evaluates uri != null as true for "a.xml", then xsd != null as false, so ensure gets the same false for the same reason. Calling setUri("b.xml") gives a pair of "b.xml" and "a.xsd" both ways.

For equality, I replace the two helpers with one, eqText, that takes the two strings themselves. The getter calls move into the comparison expression, so uri and xsd are named where they are compared and the null rule is written once. I keep that null handling rather than calling StringImpl.equals straight away: the null cases are probably unreachable given the checks, but dropping them would make the result depend on how StringImpl.equals treats null, and this work has no need to take that on.

The order of evaluation stays as the comment above the expression describes. A null argument gives false, the same reference gives true, and the && means xsd is read only after uri has matched. Comparing "a.xml" with "a.xsd" against "a.xml" with "b.xsd" runs eqUri to true and eqXsd to false today, and false overall; the new line gets true and then false from eqText, and the same false overall. Two separately created pairs with equal strings still come out equal.

Callers build these pairs through create and read them back through getUri and getXsd, and none of those signatures move; the two helpers that go away are private. A test should pin create refusing a null in either position, each setter refusing null, each setter replacing only its own half while leaving the receiver untouched, and equality for matching pairs, a differing uri, a differing xsd and a null argument. The summary on the comparison helper mentions eqXsd by name, so it has to be reworded to say that both strings go through it.

@@ -39,16 +39,9 @@
 		/// </summary>
 		public static elmevio.odl.intf.types.server.XMLServer create(string uri, string xsd)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( uri == null? false: true ) );
-			}
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( xsd == null? false: true ) );
-			}
-			elmevio.odl.intf.types.server.XMLServer obj = new elmevio.odl.intf.types.server.XMLServer ( uri, xsd );
-			return obj;
+			schema.runtime.err.SchemaException.ensure ( uri != null );
+			schema.runtime.err.SchemaException.ensure ( xsd != null );
+			return new elmevio.odl.intf.types.server.XMLServer ( uri, xsd );
 		}
 		
 		public virtual string getUri()
@@ -69,22 +62,12 @@
 		/// </summary>
 		public virtual elmevio.odl.intf.types.server.XMLServer setUri(string uri)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( uri == null? false: true ) );
-			}
-			elmevio.odl.intf.types.server.XMLServer res = new elmevio.odl.intf.types.server.XMLServer ( uri, xsd );
-			return res;
+			return create ( uri, xsd );
 		}
 		
 		public virtual elmevio.odl.intf.types.server.XMLServer setXsd(string xsd)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( xsd == null? false: true ) );
-			}
-			elmevio.odl.intf.types.server.XMLServer res = new elmevio.odl.intf.types.server.XMLServer ( uri, xsd );
-			return res;
+			return create ( uri, xsd );
 		}
 		
 		public override bool Equals(object obj)
@@ -97,34 +80,17 @@
 		{
 			// Null is unequal and the same reference is equal; otherwise uri is compared first,
 			// and xsd only if uri matched.
-			bool res = obj == null? false: this == obj? true: elmevio.odl.intf.types.server.XMLServer.eqUri ( this, obj ) && elmevio.odl.intf.types.server.XMLServer.eqXsd ( this, obj );
+			bool res = obj == null? false: this == obj? true: eqText ( this.getUri (), obj.getUri () ) && eqText ( this.getXsd (), obj.getXsd () );
 			return res;
 		}
 		
 		/// <summary>
 		/// Treats two null values as equal and one null as unequal before calling
-		/// StringImpl.equals; eqXsd follows the same rule.
+		/// StringImpl.equals; uri and xsd are both compared through it.
 		/// </summary>
-		private static bool eqUri(elmevio.odl.intf.types.server.XMLServer o1, elmevio.odl.intf.types.server.XMLServer o2)
+		private static bool eqText(string v1, string v2)
 		{
-			string v1 = o1.getUri ();
-			string v2 = o2.getUri ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && StringImpl.equals(v1, v2);
-						return res;
-			}}
-		}
-		
-		private static bool eqXsd(elmevio.odl.intf.types.server.XMLServer o1, elmevio.odl.intf.types.server.XMLServer o2)
-		{
-			string v1 = o1.getXsd ();
-			string v2 = o2.getXsd ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && StringImpl.equals(v1, v2);
-						return res;
-			}}
+			return v1 == null? v2 == null: v2 != null && StringImpl.equals ( v1, v2 );
 		}
 		
 		public override string ToString()
